The data layer for a person's dossier documents only works one row at a time. To keep the document list of a dossier (identified by MaDK and SoHoSo) in step with what the user edited, a caller must work out which rows to insert, update or delete and then call each operation separately. Every call commits on its own, so a failure halfway leaves the dossier half saved. We need a way to read all documents of one dossier, to delete them all, and to save a complete document list for a dossier so that either every change applies or none does.

The class today exposes five operations that each touch a single row through a stored procedure: InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll. A row is identified by the three-part key MaGT, MaDK and SoHoSo. Judging by the names, MaDK and SoHoSo together identify the dossier and MaGT identifies one document within it. Nothing in the class works at the dossier level. There is no way to list the documents of one dossier short of SelectAll, and no way to change several rows together.

The real gap is atomicity. Each write method calls its stored procedure and then ctx.SubmitChanges(). No transaction is open on ctx, so every procedure call commits as soon as it finishes. A screen that edits a dossier's documents must issue a sequence of these calls. If the third call fails, the first two are already in the database. The dossier then holds a mix of old and new documents that matches neither what the user saw before nor what they submitted. The file already imports System.Transactions and System.Data.Common but uses neither, which suggests this was intended at some point.

I want three public operations. The first reads the documents of one dossier. The second deletes all of them. The third saves a full document list for a dossier: a document whose MaGT is already stored is updated, a new MaGT is inserted, and a stored document that is absent from the list is deleted. Both write operations must run in a single database transaction. They take the dossier as an NguoiLXHS_GiayToEntity and read only its MaDK and SoHoSo. This matches how SelectById and DeleteRecord take the whole entity rather than loose key values. It also means I never have to state the key column types, which this class never spells out.

For the transaction I have two options. The import hints at TransactionScope. LINQ to SQL also offers DataContext.Transaction together with ctx.Connection. I prefer the second. The stored procedure wrappers on the context execute on ctx.Connection and pick up ctx.Transaction when it is set, and SubmitChanges does the same. If I open the connection once and hold it open, every call in the sequence uses that one connection and one local transaction. With TransactionScope, each procedure call may open and close its own connection. Depending on the server, that can escalate to a distributed transaction, which is heavier and needs extra services. The explicit transaction keeps everything local and visible in this class.

The mechanics go into two private helpers, one to begin and one to end. The begin helper returns null when ctx.Transaction is already set. In that case an outer caller owns a transaction and the dossier operation simply joins it instead of nesting, which a SqlConnection cannot do. Otherwise the helper opens the connection if it is not already open, records that it did so, begins a transaction and assigns it to ctx.Transaction. The end helper commits or rolls back, then clears ctx.Transaction and disposes the transaction in a finally block. It closes the connection only if the begin helper opened it. The close sits in the same finally block, so a failing Commit still leaves the connection in the state the caller had before.

Both public write operations follow one pattern. They begin, set a done flag at the end of the try block, and call the end helper from finally with that flag. Any exception from an inner InsertRecord, UpdateRecord or DeleteRecord skips the flag, so the transaction rolls back, and the exception propagates unchanged to the caller. The existing methods still wrap their own work in try/catch with throw ex, so the stack trace a caller sees starts there, as it does today. I do not change that. The inner methods need no change either, because they reach the procedures through ctx, and ctx now carries the transaction. I only extend their comments so that a reader knows their procedure call and SubmitChanges take part in a dossier transaction when one is active.

There is no stored procedure that selects by dossier, and the stored procedures are the only database access this class uses. Reading the dossier's documents therefore filters the result of SelectAll in memory. It compares MaDK and SoHoSo with object.Equals, which works whatever the key types turn out to be and treats two nulls as equal. Reading the whole table is not ideal for large tables. However, it keeps the change inside this file without inventing a new procedure on the context, and it can later be replaced by a dedicated procedure without changing the public method. The in-memory comparison is exact. If the key columns are strings under a case-insensitive collation, a differently cased dossier key from a caller will probably not match, so callers should pass keys as they were read.

The save operation validates its input before it opens anything. Every document in the list must carry the dossier's MaDK and SoHoSo. Otherwise a stray document could be written under another dossier inside what the caller believes is a dossier-scoped save, so this throws ArgumentException. Two entries with the same MaGT are also rejected. Without that check, both would be classed as new or both as existing, and the outcome would be an avoidable key violation or a silent double update. Validating first means no transaction is started for input that can never succeed.

Inside the transaction the save reads the stored documents once and deletes those whose MaGT does not appear in the list. Only then does it update or insert the listed documents. Deleting first avoids any ordering trouble if a procedure checks related rows. An empty list is valid and removes every document of the dossier, which is the same result as the delete operation. I keep the delete operation separate because the intent is clearer at the call site.

For an example, take a dossier whose stored documents have MaGT values A and B. The user removes A, renames B and adds C. Under the present code the caller issues DeleteRecord for A, UpdateRecord for B and InsertRecord for C. Suppose the insert of C fails. The table then holds only B with its new TenGT, so A is lost and C is missing. Under the new code the caller passes the dossier together with the list of B and C to the save operation. It deletes A, updates B and tries to insert C. The failure triggers a rollback, so the table again holds A and B exactly as before, and the caller receives the exception. If nothing fails, the table holds B (renamed) and C, and the method returns true.

A second example covers the validation. The list contains two entries with MaGT C. The save throws ArgumentException naming C and touches neither the connection nor the table. Today the caller would have called InsertRecord twice and received a database error on the second call, after the first had already been committed.

The ctx property can be replaced from outside, and its comment says later calls follow the new context. With a dossier transaction in flight, replacing ctx would strand the transaction on the old context. The end helper would then commit or roll back the right transaction object but clear and close the wrong context. I note this in the property comment. I also extend the header comment to describe the dossier-level operations, and the SelectAll comment to say that its read runs inside the dossier transaction when one is open.

Tests should pin down several things. A save that adds, updates and removes documents leaves exactly the listed set in the dossier. A failure injected on the last insert leaves the dossier unchanged. Documents of other dossiers are never touched. A list holding a document of another dossier, or a repeated MaGT, throws before anything is written. An empty list clears the dossier. When ctx already carries a transaction, the operation neither commits nor rolls it back, and the connection stays open afterwards.

@@ -3,6 +3,9 @@
  * context and its connection string are public properties, so callers can replace them. The
  * constructor sets both, and every method afterwards reads ctx at call time. A row is identified
  * by MaGT, MaDK and SoHoSo together, and delete and select-by-id pass exactly these three values.
+ * MaDK and SoHoSo alone identify a dossier. The dossier-level methods read, delete or save all
+ * documents of one dossier, and the writing ones run every procedure call in one transaction on
+ * ctx, so either every change of the dossier is kept or none is.
  */
 using System;
 using System.Data;
@@ -24,6 +27,7 @@
         private GPLX_VPDKDataContext _ctx;
         /// <summary>
         /// The property is public, so assigning a new context redirects all later calls.
+        /// Do not assign it while a dossier-level save or delete is running.
         /// </summary>
         public GPLX_VPDKDataContext ctx
         {
@@ -49,6 +53,53 @@
         }
 
         /// <summary>
+        /// Starts a transaction on the connection of ctx so that every later call through ctx runs
+        /// inside it. Returns null when ctx already carries a transaction; the caller then joins it.
+        /// </summary>
+        private DbTransaction BeginHoSoTransaction(out bool openedHere)
+        {
+            openedHere = false;
+            if (ctx.Transaction != null)
+                return null;
+            if (ctx.Connection.State != ConnectionState.Open)
+            {
+                ctx.Connection.Open();
+                openedHere = true;
+            }
+            DbTransaction tran = ctx.Connection.BeginTransaction();
+            ctx.Transaction = tran;
+            return tran;
+        }
+
+        /// <summary>
+        /// Commits or rolls back a transaction started by BeginHoSoTransaction and closes the
+        /// connection again if that method opened it.
+        /// </summary>
+        private void EndHoSoTransaction(DbTransaction tran, bool openedHere, bool commit)
+        {
+            try
+            {
+                if (tran != null)
+                {
+                    if (commit)
+                        tran.Commit();
+                    else
+                        tran.Rollback();
+                }
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    ctx.Transaction = null;
+                    tran.Dispose();
+                }
+                if (openedHere)
+                    ctx.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Insert a row into the NguoiLXHS_GiayTo table. 
         /// </summary>
         public bool InsertRecord(NguoiLXHS_GiayToEntity obj)
@@ -56,6 +107,7 @@
             try
             {
                 // The five values are passed by position in the order of the wrapper's parameters.
+                // Inside a dossier-level save both calls run in the transaction held by ctx.
                 // SubmitChanges then flushes any pending tracked changes.
                 ctx.usp_NguoiLXHS_GiayTo_Insert(obj.MaGT, obj.MaDK, obj.SoHoSo, obj.TenGT, obj.TrangThai);
                 ctx.SubmitChanges();
@@ -74,6 +126,7 @@
         {
             try
             {
+                // Inside a dossier-level save this runs in the transaction held by ctx.
                 // Passes the same five fields as the insert, so TenGT and TrangThai are the values
                 // written back.
                 ctx.usp_NguoiLXHS_GiayTo_Update(obj.MaGT, obj.MaDK, obj.SoHoSo, obj.TenGT, obj.TrangThai);
@@ -94,6 +147,7 @@
             try
             {
                 // All three key parts are required, and TenGT and TrangThai are ignored.
+                // Inside a dossier-level save or delete this runs in the transaction held by ctx.
                 ctx.usp_NguoiLXHS_GiayTo_Delete(obj.MaGT, obj.MaDK, obj.SoHoSo);
                 ctx.SubmitChanges();
                 return true;
@@ -101,6 +155,28 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Delete every row of the NguoiLXHS_GiayTo table that belongs to the dossier given by
+        /// MaDK and SoHoSo of hoSo. Either all of them are deleted or none is.
+        /// </summary>
+        public bool DeleteByHoSo(NguoiLXHS_GiayToEntity hoSo)
+        {
+            bool openedHere;
+            DbTransaction tran = BeginHoSoTransaction(out openedHere);
+            bool done = false;
+            try
+            {
+                foreach (NguoiLXHS_GiayToEntity giayTo in SelectByHoSo(hoSo))
+                    DeleteRecord(giayTo);
+                done = true;
+                return true;
+            }
+            finally
+            {
+                EndHoSoTransaction(tran, openedHere, done);
             }
         }
 
@@ -134,6 +210,14 @@
         }
 
         /// <summary>
+        /// True when giayTo has the same MaDK and SoHoSo as hoSo; MaGT is not compared.
+        /// </summary>
+        private static bool BelongsToHoSo(NguoiLXHS_GiayToEntity giayTo, NguoiLXHS_GiayToEntity hoSo)
+        {
+            return object.Equals(giayTo.MaDK, hoSo.MaDK) && object.Equals(giayTo.SoHoSo, hoSo.SoHoSo);
+        }
+
+        /// <summary>
         /// Select all rows from the NguoiLXHS_GiayTo table. 
         /// </summary>
         public IList<NguoiLXHS_GiayToEntity> SelectAll()
@@ -152,13 +236,67 @@
                 });
 
                 // ToList executes the query inside the try and returns an empty list when the
-                // table has no rows.
+                // table has no rows. During a dossier-level save it reads inside that transaction.
                 return list.ToList();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Select the rows of the NguoiLXHS_GiayTo table whose MaDK and SoHoSo equal those of hoSo.
+        /// MaGT of hoSo is ignored. The rows are filtered in memory from SelectAll.
+        /// </summary>
+        public IList<NguoiLXHS_GiayToEntity> SelectByHoSo(NguoiLXHS_GiayToEntity hoSo)
+        {
+            return SelectAll().Where(e => BelongsToHoSo(e, hoSo)).ToList();
+        }
+
+        /// <summary>
+        /// Make the stored documents of the dossier of hoSo equal to giayTos in one transaction:
+        /// a stored MaGT is updated, a new one is inserted and a stored one missing from giayTos
+        /// is deleted. If any step fails, the dossier is left as it was.
+        /// </summary>
+        public bool SaveHoSo(NguoiLXHS_GiayToEntity hoSo, IList<NguoiLXHS_GiayToEntity> giayTos)
+        {
+            for (int i = 0; i < giayTos.Count; i++)
+            {
+                if (!BelongsToHoSo(giayTos[i], hoSo))
+                    throw new ArgumentException("Every document must have the MaDK and SoHoSo of the dossier.", "giayTos");
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(giayTos[j].MaGT, giayTos[i].MaGT))
+                        throw new ArgumentException("MaGT " + giayTos[i].MaGT + " occurs more than once.", "giayTos");
+                }
+            }
+
+            bool openedHere;
+            DbTransaction tran = BeginHoSoTransaction(out openedHere);
+            bool done = false;
+            try
+            {
+                IList<NguoiLXHS_GiayToEntity> stored = SelectByHoSo(hoSo);
+                foreach (NguoiLXHS_GiayToEntity old in stored)
+                {
+                    if (!giayTos.Any(e => object.Equals(e.MaGT, old.MaGT)))
+                        DeleteRecord(old);
+                }
+                foreach (NguoiLXHS_GiayToEntity giayTo in giayTos)
+                {
+                    if (stored.Any(e => object.Equals(e.MaGT, giayTo.MaGT)))
+                        UpdateRecord(giayTo);
+                    else
+                        InsertRecord(giayTo);
+                }
+                done = true;
+                return true;
+            }
+            finally
+            {
+                EndHoSoTransaction(tran, openedHere, done);
+            }
+        }
     }
 }
